Member unique names whose text contains a closing bracket are converted wrongly. In a unique name such a bracket is written doubled, as in [Product].[Code].&[A]]1], but the builder stops at the first one and works with the key A, so the DAX filter silently selects a different member or none. Table and hierarchy names are cut short in the same way, and a name containing an ampersand followed by an opening bracket is partly taken for a key. Keys and names should come through with their full, real text. Unique names without such characters must convert as they do now.

The unique name is read with two independent patterns. One collects the text after an ampersand and an opening bracket as keys, the other collects bracketed text not preceded by an ampersand as path elements. Both describe the inside of the brackets as any run of characters other than a closing bracket, so both end at the first closing bracket they meet. In MDX-style quoting a closing bracket inside a name is written twice, and neither pattern allows for that.

Take [Product].[Code].&[A]]1], which stands for the key A]1. Today the key pattern matches up to the first closing bracket and yields A; the remaining ]1] is skipped without complaint. The key is then paired with its level and probably ends up in an equality filter on A. That is the worst form of the problem, because the output is valid DAX that measures the wrong thing. With the new pattern the doubled bracket is consumed as part of the text, the segment ends at the last bracket, and unescaping gives A]1.

Path elements fail more loudly. For [Sales]]EU].[Region].&[1] the present path pattern gives Sales and Region, so the lookup asks the model for a table called Sales. If there is none, the builder throws InvalidOperationException about a missing table; if there happens to be one, it goes on with the wrong table. Under the new lines the first element is Sales]EU, which is the name the model itself should hold, since the doubling belongs to the written form and not to the object name.

Teaching each of the two patterns about the doubled bracket separately would fix those cases, but it leaves a related weakness. Because each pattern scans the whole string on its own, it can start matching inside a segment that belongs to the other kind. A hierarchy called x&[y, written [x&[y], produces a spurious key y today, which pushes the real keys one level down. I prefer a single pattern with an optional ampersand captured in its own group. One scan from left to right consumes each segment whole, and the captured ampersand decides whether the text is a key or a path element. The order within each list stays the order in the string, which the pairing of keys with levels relies on.

Unescaping has to happen once, right where a segment is read, so that everything after it works with real text. FormatColumn already doubles closing brackets in column names when it writes DAX, so it expects unescaped input; the small reverse helper fits beside it. A plain replacement of each doubled bracket by a single one is enough, because it works from left to right without overlap: four brackets in a row become two, as they should. The comment that says the first path element is used directly as the table name no longer tells the whole story, so it needs to mention the unescaping.

For ordinary names the outcome does not move. When no segment text contains a closing bracket or an ampersand followed by an opening one, each segment still ends at its first closing bracket and the replacement finds nothing to do. An empty key written &[] still gives an empty string. A key such as a[b, written &[a[b], also keeps its value; the only difference is that b is no longer picked up as an extra path element, and since the table and hierarchy come from the first two elements, that has no effect here.

The one assumption to confirm is that the library supplying these unique names really doubles closing brackets in both keys and names. That is the usual convention, and a raw single bracket inside a segment would be ambiguous under any reading, so I do not try to guess at such input.

Tests already build DAX from a model and a Formula, so new cases fit the same shape. They should pin down a key with one closing bracket, a key ending in one (&[A]]] giving A]), a table name containing one, a hierarchy name containing an ampersand and opening bracket, and a two-level name where the first key has an escaped bracket and the second must still land on the second level.

@@ -38,14 +38,12 @@
     private static readonly HashSet<Guid> AllowedFunctions =
         [SystemResources.Sum, SystemResources.MappingCalculation, SystemResources.CustomFormula];
 
-    // Matches "&[key]" segments that carry the actual member key value.
-    private static readonly Regex _keySegmentRegex =
-        new(@"&\[([^\]]*)\]", RegexOptions.Compiled);
-
-    // Matches non-key-segment bracket elements (dimension name, hierarchy name, and
-    // level name for multi-level hierarchies in the unique name).
-    private static readonly Regex _pathElementRegex =
-        new(@"(?<!&)\[([^\]]*)\]", RegexOptions.Compiled);
+    // Matches one bracketed segment of a unique name. Group 1 is "&" for a member key value and
+    // empty for a path element (dimension, hierarchy, or level name). Group 2 is the text, in
+    // which a closing bracket is written doubled. One pattern covers both kinds so that text
+    // containing "[" or "&[" is consumed with its own segment and never starts another match.
+    private static readonly Regex _segmentRegex =
+        new(@"(&?)\[((?:[^\]]|\]\])*)\]", RegexOptions.Compiled);
 
     private Model _tabularModel;
 
@@ -372,6 +370,12 @@
         return "'" + table.EscapeByDoubling("'") + "'" + "[" + column.EscapeByDoubling(@"]") + "]";
     }
 
+    // Turns the doubled closing brackets of a unique name segment back into single ones.
+    private static string UnescapeSegment(string text)
+    {
+        return text.Replace("]]", "]");
+    }
+
     private static string FormatValue(string key, DataType dataType)
     {
         // Honour the column's DataType instead of inferring the literal
@@ -420,19 +424,15 @@
 
     private MemberLevelFilters GetLevelFilters(string uniqueName)
     {
-        // Extract keys from &[key] segments and path elements separately.
+        // Sort the segments into keys (&[key]) and path elements ([name]) in a single pass.
         // Unique name format: [dim].[hierarchy](.[level]?)(&[key])+
-        List<string> keys = _keySegmentRegex
-            .Matches(uniqueName)
-            .Cast<Match>()
-            .Select(m => m.Groups[1].Value)
-            .ToList();
-
-        List<string> pathElements = _pathElementRegex
-            .Matches(uniqueName)
-            .Cast<Match>()
-            .Select(m => m.Groups[1].Value)
-            .ToList();
+        List<string> keys = [];
+        List<string> pathElements = [];
+        foreach (Match segment in _segmentRegex.Matches(uniqueName))
+        {
+            List<string> target = segment.Groups[1].Length > 0 ? keys : pathElements;
+            target.Add(UnescapeSegment(segment.Groups[2].Value));
+        }
 
         // First element is the dimension (table) name; second is the hierarchy name.
         // Multi-level hierarchies have a third: the level name.
@@ -445,9 +445,9 @@
         string tableName = pathElements[0];
         string hierarchyName = pathElements[1];
 
-        // The first path element is used directly as the model table name and the second as a
-        // hierarchy in that table; a missing table or hierarchy throws InvalidOperationException
-        // rather than NotSupportedException.
+        // The unescaped first path element is used as the model table name and the unescaped
+        // second one as a hierarchy in that table; a missing table or hierarchy throws
+        // InvalidOperationException rather than NotSupportedException.
         Hierarchy hierarchy = (_tabularModel.Tables.Find(tableName)
             ?? throw new System.InvalidOperationException(
                 $"Table '{tableName}' not found in the tabular model.")).Hierarchies.Find(hierarchyName)
